The save data tracks hero life state across three members, heroList, aliveHeroList and heroReviveTimeList, and the only thing keeping them consistent is a comment. Every caller that hires, kills or revives a hero has to update these by hand. It has to keep the two lists the same length and in the same order, and add or clear the revive-time entry. One missed Add leaves the lists out of step, and later index lookups fail.

SaveData should offer a small set of hero-state operations itself. They should cover:
- checking whether a hero is alive
- hiring a hero
- marking a hero dead until a time
- reviving every hero whose time has come

These must leave the saved format exactly as it is.

Today SaveData is a plain bag of serializable fields plus the ToBytes and FromBytes pair. Hero state is spread over three of those fields. heroList holds the IDs of owned heroes. aliveHeroList holds one bool per entry of heroList, and its doc comment says the two lists must keep the same length and order. heroReviveTimeList maps a hero ID to the DateTime at which a dead hero comes back. Nothing in the class enforces the link between them. The rule lives only in that comment and in whatever each caller remembers to do.

That is fragile in an obvious way. A caller that does heroList.Add(id) and forgets aliveHeroList.Add(true) silently shifts every later flag onto the wrong hero. The first aliveHeroList[index] for the last hero then throws ArgumentOutOfRangeException. Killing a hero takes two coordinated writes: flip the flag by index and store a revive time by ID. Reviving takes the reverse, and each call site has to find the index with heroList.IndexOf itself. Because this invariant belongs to the save data, the class that owns the fields is the right place to keep it.

I will add four public members and one private helper, in a new "Hero State" section placed after the passive values and before ToBytes.

IsHeroAlive(int heroId) returns false for a hero that is not owned. Otherwise it returns the flag at the hero's index. If the flag is missing because the list is short, it returns true, which matches the existing comment that heroes are all alive when hired.

HireHero(int heroId) does nothing and returns false if the ID is already in heroList. Otherwise it appends the ID together with a true flag, drops any stale revive entry for that ID, and returns true.

KillHero(int heroId, DateTime reviveTime) returns false for a hero that is not owned. Otherwise it sets the flag at the hero's index to false and stores the revive time under the hero's ID. If a time is already stored, the new one overwrites it.

ReviveDueHeroes(DateTime now) first collects every key whose stored time is at or before now. It cannot remove entries while enumerating heroReviveTimeList, so the removals happen in a second pass. In that pass it removes each collected key and sets the hero's flag back to true, counting only heroes still owned. Entries for heroes no longer in heroList are dropped but not counted. The method returns that count.

The private SyncAliveHeroList helper is what makes the other methods safe on data that is already out of step. It trims aliveHeroList when it is longer than heroList and pads it with true when it is shorter. Every mutating method calls it before touching indices. HireHero calls it before appending, so the new flag lands at the same index as the new ID.

I considered the route the doc comment hints at instead: check the invariant inside FromBytes and reject or repair mismatched saves. Rejecting would turn saves that load today into null. Repairing on load would change what every loader receives, whether or not it ever touches heroes. Both change existing results. Repairing lazily, only inside the operations that rely on the invariant, leaves FromBytes and the loaded objects exactly as they are now.

The stored format is untouched. BinaryFormatter serializes fields, not methods, and the change adds no field; the temporary List<int> inside ReviveDueHeroes is a local. The graph written by ToBytes therefore keeps the same types. heroReviveTimeList stays a Dictionary<int, DateTime>, so the allow-list in SaveDataBinder needs no new entries, and old saves keep loading. Direct writes such as setting heroReviveTimeList[2] still work, because the field and its type are unchanged. Code that fills the lists by hand, like the cloud manager building a SaveData, compiles and behaves as before.

Here is a normal case. With heroList [4, 7] and aliveHeroList [true, true], KillHero(7, 2026-01-02 10:00) leaves aliveHeroList [true, false] and heroReviveTimeList {7: 2026-01-02 10:00}, and returns true. ReviveDueHeroes(2026-01-02 09:00) returns 0 and changes nothing. ReviveDueHeroes(2026-01-02 10:00) returns 1, restores aliveHeroList to [true, true] and empties the dictionary, because the comparison is at-or-before. Under the present code the same outcome takes a caller-side IndexOf, an indexed assignment and a dictionary write, all repeated wherever heroes die.

Here is an out-of-step case. With heroList [4, 7, 9] and aliveHeroList [true, false], the present code throws on aliveHeroList[2]. With the new code, IsHeroAlive(9) is true. KillHero(9, t) first pads the flags to [true, false, true] and then sets index 2, giving [true, false, false]. In the other direction, heroList [4] with aliveHeroList [true, false] is trimmed to [true] before HireHero(5) appends, so hero 5 ends up at index 1 with flag true rather than inheriting a stale false.

There are a few other edge cases. HireHero on an owned hero returns false and changes nothing, so duplicate IDs cannot creep into heroList. KillHero on a hero that is not owned returns false without adding a revive entry, so the dictionary only gains keys for owned heroes. Comparisons between DateTime values ignore DateTimeKind, so now has to use the same kind as the stored times. I will say so in the doc comment rather than convert, because converting would change the meaning of values already in saves.

Two existing comments need mending so they no longer imply that callers must do all of this by hand. The aliveHeroList summary will point at HireHero and KillHero as the way to keep the lists in step. The heroReviveTimeList summary will say that KillHero adds entries and ReviveDueHeroes removes them once they are due. It will keep the sentence about the binder's allow-list.

A test should pin down the following:
- hire, then kill, then revive at a time before and at the revive time, checking the returned counts and both collections
- HireHero rejecting a duplicate
- KillHero rejecting an unknown ID
- IsHeroAlive and KillHero on a deliberately short aliveHeroList
- a round trip through ToBytes and FromBytes after KillHero, to confirm that a killed hero's revive entry survives serialization and still passes the binder

@@ -28,11 +28,12 @@
 		public List<int> heroList 			= new List<int>();	// ID list of hero units player currently own.
 		/// <summary>
 		/// Indexed in step with heroList, so both lists must keep the same length and order.
+		/// HireHero and KillHero keep them in step; prefer them over editing the lists directly.
 		/// </summary>
 		public List<bool> aliveHeroList		= new List<bool>();	// which hero in heroList is alive (all alive when get hired).
 		/// <summary>
 		/// Keys are hero IDs; this Dictionary type and its entries must stay in the binder's
-		/// allow-list.
+		/// allow-list. KillHero adds entries and ReviveDueHeroes removes them once due.
 		/// </summary>
 		public IDictionary<int, DateTime> heroReviveTimeList = new Dictionary<int, DateTime> ();	// ID list of dead hero with revive time until
 		public List<int> heroPassiveList   	= new List<int>();	// ID list of hero passive item who player currently equiped.
@@ -108,6 +109,98 @@
 		public double currentCriticalHitMultiplier;
 		public double currentTotalGoldMultiplier;
 		public double lastPrestigeTime		= 0;
+		
+		/* -------- Hero State  ------- */
+		
+		/// <summary>
+		/// True when the hero is owned and alive. An owned hero without a flag in aliveHeroList
+		/// counts as alive, since heroes are alive when hired.
+		/// </summary>
+		public bool IsHeroAlive ( int heroId )
+		{
+			int index = heroList.IndexOf( heroId );
+			if ( index < 0 )
+			{
+				return false;
+			}
+			return index >= aliveHeroList.Count || aliveHeroList[ index ];
+		}
+		
+		/// <summary>
+		/// Adds the hero as alive, keeping aliveHeroList in step. Returns false if already owned.
+		/// </summary>
+		public bool HireHero ( int heroId )
+		{
+			if ( heroList.Contains( heroId ) )
+			{
+				return false;
+			}
+			SyncAliveHeroList();
+			heroList.Add( heroId );
+			aliveHeroList.Add( true );
+			heroReviveTimeList.Remove( heroId );
+			return true;
+		}
+		
+		/// <summary>
+		/// Marks an owned hero as dead until reviveTime. Returns false if the hero is not owned.
+		/// </summary>
+		public bool KillHero ( int heroId, DateTime reviveTime )
+		{
+			int index = heroList.IndexOf( heroId );
+			if ( index < 0 )
+			{
+				return false;
+			}
+			SyncAliveHeroList();
+			aliveHeroList[ index ] = false;
+			heroReviveTimeList[ heroId ] = reviveTime;
+			return true;
+		}
+		
+		/// <summary>
+		/// Revives every hero whose revive time is at or before now and drops its entry; entries
+		/// of heroes no longer owned are dropped too. now must use the same DateTimeKind as the
+		/// stored times. Returns the number of heroes revived.
+		/// </summary>
+		public int ReviveDueHeroes ( DateTime now )
+		{
+			List<int> dueHeroes = new List<int>();
+			foreach ( KeyValuePair<int, DateTime> entry in heroReviveTimeList )
+			{
+				if ( entry.Value <= now )
+				{
+					dueHeroes.Add( entry.Key );
+				}
+			}
+			
+			SyncAliveHeroList();
+			int revived = 0;
+			foreach ( int heroId in dueHeroes )
+			{
+				heroReviveTimeList.Remove( heroId );
+				int index = heroList.IndexOf( heroId );
+				if ( index >= 0 )
+				{
+					aliveHeroList[ index ] = true;
+					revived++;
+				}
+			}
+			return revived;
+		}
+		
+		// Trims or pads aliveHeroList (with alive flags) until it matches heroList in length.
+		private void SyncAliveHeroList ()
+		{
+			if ( aliveHeroList.Count > heroList.Count )
+			{
+				aliveHeroList.RemoveRange( heroList.Count, aliveHeroList.Count - heroList.Count );
+			}
+			while ( aliveHeroList.Count < heroList.Count )
+			{
+				aliveHeroList.Add( true );
+			}
+		}
 		
 		
 		public static byte[] ToBytes ( SaveData data )
